The splash sequence can't be skipped. Every image stays up for its full displayDuration even if the player presses a key or clicks. I want an option, off by default, that lets a key or mouse press cut the current image short. Nothing else about how the sequence advances should change.

Right now Update only moves to the next image when passedTime exceeds the current image's displayDuration. Once that happens it bumps imageIndex, resets passedTime, sets shouldCalculateTime to false and calls fadeController.Fade(). FadeChange then either shows the next image or loads nextScene. Player input has no path into that flow, so a long splash always plays out completely. On repeat launches that gets tiresome.

The simplest fix is to treat a key or mouse press as an early version of the duration running out. The skip goes through exactly the same branch in Update, so it reuses the increment, reset, pause and fade. FadeChange needs no changes, and a skip on the last image still loads nextScene through the existing imageIndex == imagesToShow.Length check. I'm not putting a separate skip path in FadeChange, and I'm not loading the scene directly. Either would duplicate that logic or bypass the fade.

Edge cases:
- Input is only read while shouldCalculateTime is true. Presses during a fade are ignored, so one image can't be skipped twice and imageIndex can't run past the end.
- Input.anyKeyDown is only true on the frame the press happens. A held key does not skip repeatedly.
- A press made just as the splash or a new image appears should not count. I add a small minTimeBeforeSkip, compared against passedTime, which already includes the current frame's delta.
- allowSkip defaults to false, so existing scenes and components added in code behave exactly as before.
- The header comment says each image shows for its own duration, so I add a sentence about skipping.

Examples, with displayDuration 3 and a press at passedTime 1:
- With allowSkip false, nothing happens and the image advances once passedTime is over 3, as today.
- With allowSkip true and minTimeBeforeSkip 0.25, that frame advances imageIndex and starts the fade.
- A press at passedTime 0.1 is ignored either way.

A test should cover three things:
- With skip disabled, input changes nothing.
- With skip enabled, one press past the minimum advances exactly one image.
- A press on the last image still ends in the scene load.

@@ -3,6 +3,8 @@
  * loads nextScene. Update times the current image; when its duration passes, Update advances
  * imageIndex, pauses timing and starts a fade. FadeChange waits for the fade-out to finish. Then
  * it either swaps in the next image and resumes timing or, after the last image, loads the scene.
+ * If allowSkip is set, a key or mouse press ends the current image early, once it has been shown
+ * for at least minTimeBeforeSkip.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     [SerializeField] private string nextScene = "game_start";
     [SerializeField] private SplashImages[] imagesToShow;
+    [SerializeField] private bool allowSkip = false;
+    [SerializeField] private float minTimeBeforeSkip = 0.25f;
 
     private int imageIndex = 0;
     private float passedTime = 0;
@@ -43,7 +47,11 @@
         {
             passedTime += Time.deltaTime;
 
-            if (passedTime > imagesToShow[imageIndex].displayDuration)
+            // A skip is only honoured once the image has been up for minTimeBeforeSkip, so a press
+            // made just as an image appears does not jump straight past it. Presses during a fade
+            // are ignored because timing is paused then.
+            bool skipRequested = allowSkip && passedTime >= minTimeBeforeSkip && Input.anyKeyDown;
+            if (skipRequested || passedTime > imagesToShow[imageIndex].displayDuration)
             {
                 imageIndex++;
                 passedTime = 0;
